Reading the boss difficulty tier breaks when the stored tier no longer fits the configured tiers. If the config now has fewer tiers than when the tier was saved, or has none at all, the lookup fails with an index error. A stale tier should fall back to the highest tier that still exists, and that corrected tier should be saved. An empty tier list should fail with a clear message that names the missing configuration.

GetBossDifficultyData indexes bossBattleData.BossDifficultySettings directly with BossBattleStatisticsManager.CurrentBossDifficultyID. That value is written by SetBossBattleDifficultyID when a boss is picked, and it probably lives in persisted statistics. The menu controller reads GetBossDifficultyData to get GamesForSummonBoss, probably before any new boss is chosen in the session, so the tier it uses can come from an older config. Say three tiers existed and tier 2 was stored, and the config now has two. The lookup then throws ArgumentOutOfRangeException. With the fix it clamps to tier 1, returns that entry and stores 1, so later reads agree.

The empty case goes wrong one step earlier. SetBossBattleDifficultyID calls Mathf.Clamp(winsCount / 15, 0, Count - 1). With zero tiers the maximum becomes -1. Unity's integer Clamp checks the minimum first and then the maximum. So for 40 wins it returns -1, and -1 is stored. The read that follows throws a bare index exception, which says nothing about the real cause.

I considered returning a default BossDifficultyData for the empty case, as GetMatchConfig does with new BattleMatch(). The file never constructs BossDifficultyData, though, and I don't want to assume what such a default means for GamesForSummonBoss or the battle setup. A missing tier list is a configuration mistake. An InvalidOperationException with a clear message is more honest than quietly made-up difficulty values. System is already imported, so nothing new is needed for that.

So in SetBossBattleDifficultyID I check for an empty list before the clamp and store 0 instead of -1. That keeps the stored value non-negative, and the read reports the problem itself. In GetBossDifficultyData I throw when the list is empty. Otherwise I clamp the stored tier to 0 through Count - 1, write it back only when it changed, and index with the clamped value. The existing comment about the index coming from SetBossBattleDifficultyID is still correct, so I extend it with the clamping rule. A stored tier that is already valid behaves exactly as before and is not rewritten.

Tests should cover four cases. A valid stored tier is returned untouched. A stored tier at or past Count is clamped to the last tier and saved back. A negative stored tier is clamped to 0. An empty BossDifficultySettings throws InvalidOperationException from GetBossDifficultyData. After GetBossCharacter with no tiers and any win count, CurrentBossDifficultyID should be 0, not -1.

@@ -42,9 +42,25 @@
 
     public BossDifficultyData GetBossDifficultyData()
     {
+        var difficultySettings = bossBattleData.BossDifficultySettings;
+
+        if (difficultySettings.Count == 0)
+        {
+            throw new InvalidOperationException("BossBattleSettings has no boss difficulty settings configured.");
+        }
+
         // Indexes with the tier that SetBossBattleDifficultyID stored when the current boss was
-        // picked.
-        return bossBattleData.BossDifficultySettings[BossBattleStatisticsManager.CurrentBossDifficultyID];
+        // picked. A stored tier can fall outside the list when the config now has fewer tiers
+        // than when it was saved, so it is clamped to a valid tier and the repaired value is
+        // stored back.
+        var difficultyID = Mathf.Clamp(BossBattleStatisticsManager.CurrentBossDifficultyID, 0, difficultySettings.Count - 1);
+
+        if (difficultyID != BossBattleStatisticsManager.CurrentBossDifficultyID)
+        {
+            BossBattleStatisticsManager.CurrentBossDifficultyID = difficultyID;
+        }
+
+        return difficultySettings[difficultyID];
     }
 
     public BattleMatch GetMatchConfig()
@@ -81,6 +97,17 @@
     private void SetBossBattleDifficultyID()
     {
         var winsCount = Singleton<StatisticsManager>.Instance.WinsCount;
+        var difficultyCount = bossBattleData.BossDifficultySettings.Count;
+
+        // With no tiers configured, the clamp below would store -1 because its maximum drops
+        // below its minimum. Store tier 0 instead; GetBossDifficultyData reports the missing
+        // settings when the tier is read.
+        if (difficultyCount == 0)
+        {
+            BossBattleStatisticsManager.CurrentBossDifficultyID = 0;
+            return;
+        }
+
         // One tier per 15 total wins, capped at the last tier. For example, 40 wins gives 40/15 =
         // 2, which becomes 1 if only 2 tiers exist.
         BossBattleStatisticsManager.CurrentBossDifficultyID = Mathf.Clamp((winsCount / 15), 0, bossBattleData.BossDifficultySettings.Count - 1);
